User search only finds someone when the whole search text sits inside their last name or inside their first name. Typing a full name, such as "Smith, John" or "John Smith", therefore finds nobody, even though each half alone works. On a common surname that leaves a long list to scan when picking an assignee.

Let the search accept a full name, either as last name, comma, first name or as words in any order, ignoring case as now. A half-typed "Smith," should still list the Smiths. Everything a search finds today must still be found, in the same order.

The filter in SearchUsers hands the raw search text to ContainsCaseInsensitive twice, once against LastName and once against FirstName, and keeps the user if either call succeeds. Each test sees one name field on its own, so any text that spans both fields fails both tests. This is the whole cause: nothing in the condition ever considers the two names together.

Take a user with last name Smith and first name John. The text "smi" is inside "Smith", so the user is kept. The text "Smith, John" is in neither "Smith" nor "John", so the user is dropped, and "John Smith" fares no better. The more precisely somebody types, the less they get back, which is the wrong way round for a lookup.

The simplest idea is to join the names as "Last, First" and test the text against that string. I decide against it because it is brittle: "Smith,John" without the space misses, "John Smith" misses, and "Smi, Jo" misses although its intent is plain. Testing against a second joined string in the other order fixes only the middle case. Splitting the search text and matching the pieces handles all of these with one rule per form.

So I move the name test into a private helper, MatchesUserName, which takes both names and the text. Its first step is exactly the present test: whole text in the last name, or whole text in the first name. Keeping that first is what protects today's results. A surname containing a space, such as "Van Buren", still matches on the whole text, and so would a stored name that happens to contain a comma. The new rules can only add users, never take one away. The ordering by last and then first name follows the filter and is left alone, so existing matches keep their relative order.

If the text has a comma, I treat it positionally: the trimmed part before the first comma must be in the last name, and the trimmed part after it in the first name. A comma is a clear statement of which half is which, so "John, Smith" should not find John Smith. With "Smi, Jo" the parts are "Smi" and "Jo", both are found in their fields, and the user is kept. The comma itself becomes a private constant beside the other fixed values of the class, since outside callers have no need of it.

Without a comma, I split on white space and require every word to be in the last or the first name. "John Smith" gives "John" and "Smith"; one is in the first name, the other in the last, so the user now matches. The words may come in either order, and two words may both be satisfied by the same field, which is a little generous but harmless in a pick list. Requiring all the words rather than any one of them matters: otherwise "John Smith" would return every John and every Smith.

Half-typed text needs care. If the search runs as the user types, "Smith," is a step on the way to "Smith, John", and an empty list at that moment would look like a failure. A blank side of the comma therefore sets no condition, and "Smith," behaves like a last-name search. A lone "," leaves both sides blank and would otherwise accept everyone, so it explicitly returns false. Text made only of spaces yields no words, and the check on the word count stops All from succeeding on an empty array.

Null or empty text goes to ContainsCaseInsensitive first, just as it does now, so whatever that method does with such a value still decides. Only if it reports no match does the helper reach its own check and return false before splitting. The names are also passed in the same order as before, last name first, so I add no new way for a missing name to cause trouble. The filter does not look at the middle initial today and I leave it out, so "Smith, John Q" matches only if the first-name field itself holds "John Q"; the helper's comment says so.

The text is split again for each candidate that fails the whole-text test. I could parse it once before the query, but that means carrying parsed pieces into the lambda to save a tiny split over an in-memory list. The signature of SearchUsers does not change, so callers need no adjustment. The comments describing the search as last or first name only become incomplete, and I bring them in line.

Tests should pin "Smith, John", "Smith,John", "smi, jo" and "John Smith" all finding John Smith, and "John, Smith" not finding him. "Smith," should give the users whose last name contains "Smith", and "," alone should find nobody when no stored name contains a comma. A case with a two-word surname should show that whole-text matching survives, and one with "John Smith" against a John Brown should show that a single matching word is not enough.

@@ -7,7 +7,8 @@
  * then read the task's user and group responses to decide whether group responses or a task-wide
  * rejection must also be written. GetDetails turns a stored task into a ClinicalTask whose flags
  * say which actions the session user may take, while the tab and restriction helpers read cached
- * lists and the session's enterprise, practice and user.
+ * lists and the session's enterprise, practice and user. SearchUsers matches cached users by last
+ * name, first name or both together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 	    public const int TaskSubjectMaxLength = 30;
 	    public const int TaskDescriptionMaxLength = 1000;
 	    public const int TaskPatientItemDescriptionMaxLength = 40;
+
+	    /// <summary>
+	    /// Separates the last name from the first name in a user search such as "Smith, John".
+	    /// </summary>
+	    private const char UserNameSeparator = ',';
 
 
         #region IDisposable Members
@@ -587,14 +593,16 @@
         }
 
 		/// <summary>
-		/// Get a collection of users matching the search string. 
+		/// Get a collection of users matching the search string. The text may be part of a last or
+		/// first name, a full name written as "Last, First", or several words in any order that
+		/// each appear in the last or first name.
 		/// </summary>
 		/// <returns></returns>
 		[OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<SimpleUser> SearchUsers(bool byPractice, string search)
         {
             // Joins security groups to user cross-references and then to users. It keeps users
-            // with non-negative IDs, DeleteIndicator 'N' and a last or first name matching search,
+            // with non-negative IDs, DeleteIndicator 'N' and a name that MatchesUserName accepts,
             // sorted by last then first name. At this stage a user in several groups appears once
             // per group.
             var users = ListCache.Lists.SecurityGroups.Join(ListCache.Lists.UserGroupXrefs, grp => grp.GroupId, ugXref => ugXref.GroupId,
@@ -605,8 +613,7 @@
                         g =>
                             ((g.usr.UserId >= 0) &&
                              ((g.usr.DeleteIndicator == 'N') &&
-                              (((g.usr.LastName.ContainsCaseInsensitive(search))) ||
-                               ((g.usr.FirstName.ContainsCaseInsensitive(search)))))) )
+                              MatchesUserName(g.usr.LastName, g.usr.FirstName, search))) )
                     .OrderBy(g => g.usr.LastName).ThenBy(g => g.usr.FirstName)
                     .Select(g => new {g.g.grp.EnterpriseId, g.g.grp.PracticeId, g.usr.UserId});
 
@@ -680,6 +687,43 @@
         }
         
         /// <summary>
+        /// Decides whether a user's name fits the search text. The whole text inside the last or
+        /// first name always matches. Otherwise "Last, First" is matched part by part, and text
+        /// without a comma matches when each of its words is in the last or first name. The middle
+        /// initial is not searched.
+        /// </summary>
+        private static bool MatchesUserName(string lastName, string firstName, string search)
+        {
+            if (lastName.ContainsCaseInsensitive(search) || firstName.ContainsCaseInsensitive(search))
+                return true;
+
+            if (string.IsNullOrEmpty(search))
+                return false;
+
+            var separatorIndex = search.IndexOf(UserNameSeparator);
+            if (separatorIndex >= 0)
+            {
+                var lastPart = search.Substring(0, separatorIndex).Trim();
+                var firstPart = search.Substring(separatorIndex + 1).Trim();
+
+                // A comma with nothing around it names nobody.
+                if (lastPart.Length == 0 && firstPart.Length == 0)
+                    return false;
+
+                // A blank side sets no condition, so "Smith," still lists every Smith while the
+                // first name is being typed.
+                return (lastPart.Length == 0 || lastName.ContainsCaseInsensitive(lastPart)) &&
+                       (firstPart.Length == 0 || firstName.ContainsCaseInsensitive(firstPart));
+            }
+
+            // An empty separator array makes Split break on white space. Text of only spaces
+            // yields no words and matches nobody here.
+            var words = search.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 &&
+                   words.All(w => lastName.ContainsCaseInsensitive(w) || firstName.ContainsCaseInsensitive(w));
+        }
+
+        /// <summary>
         /// Throws on the first rule that fails, in this order: null task, due date, attached-item
         /// fields, then text lengths. adding only chooses which error text is appended to each
         /// message.
